The handle command manager is built to pause command processing: update skips stepping while a suspend flag is set, and a safety timeout lifts the pause after 30000 ticks. But nothing can ever set that flag, so commands cannot be held back, for example during a reconnect or a loading screen. Callers should be able to suspend and resume processing while the queue stays intact. They should also be able to change the safety timeout or turn it off. Closing or releasing the manager must not leave it suspended.

Today `update` reads the tick count and ends the suspension when `m_uSuspendTick` is non-zero and more than `m_uMaxTick` ticks have passed. It then returns early if `m_bSuspend` is set, and otherwise calls `m_commandQueue.update()`. The machinery for a timed pause is all there. Nothing in the class assigns `true` to `m_bSuspend` or a non-zero value to `m_uSuspendTick`, though. Both fields are private, so no other class can set them either. So `update` always steps the queue, and the timeout branch is dead code.

That is the gap. The class comment already says "Update is skipped while the suspend flag is set" and talks of a recorded suspend tick. A reader would expect some way to get into that state. The comment in the field block mentions a program freezing and logic stopping. That suggests the authors wanted to hold command stepping during disconnections or stalls, and the 30000-tick limit is a guard so a forgotten pause does not freeze the character for good.

I want a public way in and a public way out. `Suspend` sets the flag and records the start tick. `Resume` clears both. I am not adding a boolean setter. The timeout only works if the start tick is recorded at the moment the flag goes up. Two separate calls keep those two fields consistent: a suspend always has a start tick, and a resume always clears it. A setter like `SetSuspend(bool)` would invite callers to toggle the flag without knowing about the tick.

The tick needs care. `m_uSuspendTick` uses zero to mean "no start recorded", and `update` skips the timeout check while it is zero. If `Api.GetTickCount()` returns exactly 0 when `Suspend` is called, storing it as-is would make that suspension permanent. So `Suspend` stores 1 in that case. Being off by one tick against a 30000-tick limit is harmless. I will say this in the field's summary so the sentinel is documented where it is declared.

Calling `Suspend` again while already suspended restarts the timeout from the current tick. I see it as "hold off stepping for up to the limit from the latest request". A caller that keeps renewing its pause presumably still needs it. A caller that forgets to resume still gets released one limit after its last call. The other choice is to keep the original start tick. Then a long, legitimate pause would be cut short without the caller knowing, which seems worse. `Resume` when not suspended just writes false and zero again, so it is safe to call without checking first.

The option part is the limit itself. `m_uMaxTick` is a `const uint` of 30000. I turn it into an instance field initialised from a new constant, `DEFAULT_MAX_SUSPEND_TICK`, so the default stays 30000. `SetMaxSuspendTick` changes it and `GetMaxSuspendTick` reads it. Some callers want a pause that only ends on `Resume`, for instance behind a modal dialog that can stay open indefinitely. For them a value of 0 turns the timeout off. `update` checks `m_uMaxTick > 0` before the other two conditions. Without that guard, 0 would mean "time out after any tick at all", and a suspension would end on the very next update. That is useless and surprising, so 0 as "no limit" is the natural reading.

The field keeps the name `m_uMaxTick`. The name is private, so nothing outside depends on it. Keeping it limits the change in `update` to the added `m_uMaxTick > 0` test. A new limit takes effect at the next `update` and is measured from the recorded start tick, not from when the setter was called. Lowering the limit during a long pause can therefore end it at once on the next tick. I will write that down in the setter's summary rather than try to prevent it.

Two worked cases with the default limit show the difference. Say `Suspend` runs at tick 1000. Under the present lines this cannot happen, and an update at tick 20000 steps the head command as usual. Under the new lines, the update at 20000 computes 20000 − 1000 = 19000. That is not greater than 30000, so the flag stays set and nothing steps. An update at tick 31001 gives 30001 > 30000, so it clears the flag and the tick, and then steps the queue in that same call. The existing comment's example stays accurate, so I keep it and add a sentence about the zero case. With `SetMaxSuspendTick(0)` and the same suspend at 1000, no update ever clears the flag. Only `Resume` does.

The subtraction wraps correctly because both values are `uint`, as the existing comment says. That holds for the new field too, since it is also `uint`. If the counter wraps from near `uint.MaxValue` to a small value, `uiNowTick - m_uSuspendTick` still yields the elapsed ticks. I do not touch that expression beyond the new guard.

`IsSuspended` returns `m_bSuspend` as it stands. The timeout is only evaluated inside `update`. A suspension that has passed its limit will therefore still read as suspended until the next timer tick clears it. I considered running the timeout check in the query too. But then a getter would change state, and "suspended" would mean something different inside and outside `update`. It is simpler to say in the summary that the answer reflects the state `update` last left. With a 16-tick timer the lag is one interval at most.

Lifecycle matters next. `close` removes the timer and clears the queue. If a suspension survived that, a later `create` on the same instance would restart the timer while stepping was still blocked. The caller would see commands pile up with no obvious reason. So `close` calls `Resume` after `clear`. `Release` clears the queue and drops the factory. Resetting the suspension there too keeps both teardown paths equal, so I call `Resume` before `clearAll` and update its summary to match. The limit set through `SetMaxSuspendTick` is kept across both. It is configuration, not state. The header comment needs rewriting as well, so it describes suspending, resuming, the default and configurable limit, and the reset on teardown.

Existing callers are unaffected. One caller creates the manager with `Create`, checks the result, and later calls `Release`. A test creates one, appends and inserts three commands, calls `close` and expects `GetHead` to be null. None of them suspends. The new reset in `close` and `Release` writes false and zero into fields that are already false and zero for them, so they behave exactly as today. `BackUpCmd` and `ResumeBackUpCmd` use their own flag and tick and are not touched. The two mechanisms stay independent: a backup taken while suspended is restored whether or not the suspension is still active.

A test should pin down several things. After `Suspend`, timer-driven updates do not step the head command, and the queue still holds it. After `Resume`, the next update steps it. With the limit set to a small value, a suspension ends by itself once that many ticks have passed. With the limit at 0, it does not. After `close`, `IsSuspended` reports false. Because `Api.GetTickCount` is a real clock, the timeout tests need a small limit and a short wait rather than the default 30000. A fake clock would be better if the test project probably already has one. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs one ordered queue of handle commands from a repeating timer and hands storage and stepping
  * to a CHandleCommandQueue. Create (or create) must be called to register timer id 0 with interval
- * 16. Each OnTimer for that id calls update, which advances only the queue's head command. Update
- * is skipped while the suspend flag is set, and once a suspend tick has been recorded, more than
- * 30000 ticks later the suspension is cleared. BackUpCmd and ResumeBackUpCmd move the whole queue
+ * 16. Each OnTimer for that id calls update, which advances only the queue's head command. Suspend
+ * stops update from stepping commands and Resume lets it continue; the queue is kept meanwhile.
+ * Once a suspend tick has been recorded, more than the maximum suspend ticks later (30000 by
+ * default, changed with SetMaxSuspendTick, 0 for no limit) update clears the suspension by itself.
+ * close and Release also clear it. BackUpCmd and ResumeBackUpCmd move the whole queue
  * into a side list and back; they share one flag and one tick, so a resume within 10000 ticks
  * re-appends the saved commands.
  */
@@ -22,10 +24,15 @@
         bool m_bSuspend = false;  //是否挂起
         /// <summary>
         /// Zero means no suspension start is recorded, and update skips the timeout check while it
-        /// stays zero.
+        /// stays zero. Suspend never records zero, so a real suspension always has a start tick.
         /// </summary>
         uint m_uSuspendTick = 0;  //挂起的时间
-        const uint m_uMaxTick = 30000;
+        const uint DEFAULT_MAX_SUSPEND_TICK = 30000;
+        /// <summary>
+        /// Longest suspension in ticks before update clears it by itself; zero disables the
+        /// timeout so only Resume ends a suspension.
+        /// </summary>
+        uint m_uMaxTick = DEFAULT_MAX_SUSPEND_TICK;
         const uint m_uMaxBackupTick = 10000;
         //存储临时指令数据(断线),程序瞬间卡死，导致逻辑停止计算             
         List<IHandleCommand> m_backUpCmdList = null;
@@ -42,11 +49,12 @@
         }
 
         /// <summary>
-        /// Clears the queue, which releases every command, and drops the factory; only close
-        /// removes the timer.
+        /// Ends any suspension, clears the queue, which releases every command, and drops the
+        /// factory; only close removes the timer.
         /// </summary>
         public void Release()
         {
+            this.Resume();
             this.m_commandQueue.clearAll();
             this.m_HandleCommandFactory = null;            
         }
@@ -70,6 +78,8 @@
             // while the clear is running.
             GlobalGame.Instance.TimerManager.RemoveTimer(this, HANDLE_COMMAND_LOGIC_TIMER);
             this.clear();
+            // A later create must not start with stepping still blocked by an old suspension.
+            this.Resume();
         }
 
         public void OnExecute(UInt16 wEventID, byte bSrcType, UInt32 dwSrcID, object pContext)
@@ -117,7 +127,8 @@
             uint uiNowTick = (uint)Api.GetTickCount();
             // Unsigned subtraction stays correct across a wrap of the tick counter. Example:
             // suspend at 1000 and now at 31001 gives 30001 > 30000, so the suspension ends.
-            if (m_uSuspendTick > 0 && uiNowTick - m_uSuspendTick > m_uMaxTick)    //  超时
+            // A maximum of zero means no timeout, so only Resume ends the suspension.
+            if (m_uMaxTick > 0 && m_uSuspendTick > 0 && uiNowTick - m_uSuspendTick > m_uMaxTick)    //  超时
             {
                 m_bSuspend = false;
                 m_uSuspendTick = 0;
@@ -127,6 +138,57 @@
             if (m_bSuspend) return;
 
             this.m_commandQueue.update();
+        }
+
+        /// <summary>
+        /// Stops update from stepping commands until Resume is called or the maximum suspend
+        /// time has passed. The queue keeps its commands and may still be changed meanwhile. A
+        /// call while already suspended restarts the timeout from the current tick.
+        /// </summary>
+        public void Suspend()
+        {
+            uint uNowTick = (uint)Api.GetTickCount();
+            // Zero marks "no start recorded", so a tick of exactly zero is stored as one.
+            if (uNowTick == 0)
+            {
+                uNowTick = 1;
+            }
+            m_bSuspend = true;
+            m_uSuspendTick = uNowTick;
+        }
+
+        /// <summary>
+        /// Ends a suspension at once; the next update steps the head command again. Does nothing
+        /// when not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            m_bSuspend = false;
+            m_uSuspendTick = 0;
+        }
+
+        /// <summary>
+        /// Reports the suspend flag as update last left it; a timed-out suspension reads as
+        /// suspended until the next update clears it.
+        /// </summary>
+        public bool IsSuspended()
+        {
+            return m_bSuspend;
+        }
+
+        /// <summary>
+        /// Sets the longest suspension in ticks; 0 keeps a suspension until Resume. The new value
+        /// applies from the next update, measured from the recorded suspend tick, and is kept
+        /// across close and Release.
+        /// </summary>
+        public void SetMaxSuspendTick(uint uMaxTick)
+        {
+            m_uMaxTick = uMaxTick;
+        }
+
+        public uint GetMaxSuspendTick()
+        {
+            return m_uMaxTick;
         }
 
         public void RemoveCommand(IHandleCommand pCommand)
